In last-chance mode the muzzle only creeps round in one direction at a constant rate. It starts from wherever the previous use left it, and it keeps turning after the single shot has been fired. Designers can tune one speed and nothing else.

Let them limit the aim to an arc that swings to and fro, and let the swing gather speed up to a ceiling. Every activation should begin from the muzzle's starting direction, and the aim should hold still once the shot is away. Scenes that set nothing new must keep their endless, steady turn.

The aiming part of `Update` reads `muzzle.localEulerAngles.z`, lerps it toward `angle - rotateSpeed` by `Time.deltaTime`, and writes it back. That amounts to a steady turn of about `rotateSpeed` degrees per second toward lower angles, with no state beyond the transform itself. It cannot turn round, because nothing remembers which way it is going or where it began.

Three shortcomings follow. The only control is one constant speed: at the default of 5, ten seconds of aiming covers just 50 degrees, and raising the value makes the whole countdown equally fast. The start is arbitrary, since the activation path never touches the muzzle's angle, so a second use resumes where the first one stopped. And the turning is guarded only by `isActive`, not by `shotWasDone`, so the muzzle and the gun drift off the line the shot was just fired along.

The last point matters more than it sounds. `Shot` passes `muzzle.right` to the double barrel and sets `shotWasDone`, but the mode does not end there. Bullet code checks `shotWasDone` and calls `SetActive(false)` itself, probably when the projectile lands, so there is a stretch in which the mode is still active and the arrow points somewhere the bullet did not go.

To support an arc I need a centre, a signed offset from it and a direction. I keep these as private fields and write the muzzle angle from them, instead of reading the angle back. Reading back is awkward for an arc because Unity normally reports Euler angles between 0 and 360: a centre of 0 with edges at minus 30 and 30 would come back as 330 and 30, and every comparison would need unwrapping. An offset of minus 30 simply stays minus 30.

A sine of elapsed time would be shorter, but it slows near the edges and makes `rotateSpeed` mean something other than degrees per second. `Mathf.PingPong` keeps the rate linear, yet once speed builds up it needs accumulated distance anyway, and the full-turn case would still be separate. Stepping an offset handles both cases with the same speed calculation and leaves the present setting with its present meaning.

The defaults have to be safe for existing scenes. `sweepArc` starts at 360, which I treat as no edges at all, and `sweepAcceleration` starts at 0. A narrower default would be a real gameplay decision, since a target outside the arc could never be hit, so that choice belongs to whoever sets up the level. `rotateSpeed` keeps its name and default, so values already saved in scenes still apply.

Take a muzzle resting at 90 degrees with `rotateSpeed` 5 and a frame of 0.016 seconds. The present lines lerp from 90 toward 85 and land on 89.92. The new ones move the offset from 0 to minus 0.08 and write 90 minus 0.08, again 89.92. A negative `rotateSpeed` turns toward higher angles today, and it still does, because its sign picks the first direction while its magnitude gives the speed.

Now set the arc to 60 around the same rest angle, so the edges sit at 60 and 120. Suppose the offset is minus 29.5, the speed 50 and the frame 0.02 seconds. The step of one degree gives minus 30.5, which is half a degree past the edge. The bounce folds that excess back, so the offset becomes minus 29.5 and the direction flips to positive, leaving the muzzle at 60.5. The present lines would carry on below 60. Folding instead of clamping keeps the travelled distance right when frames are uneven.

Extreme settings should not let the muzzle escape. If one step overshoots an edge by more than the whole arc, the folded value is held at the opposite edge. An arc of 0 pins the offset to the centre, and a negative arc is treated as 0. At 360 or more there is no edge to test, and the running offset goes through the existing `ClampAngle`, which suits an accumulating value better than one freshly read from the transform.

Speed grows from the magnitude of `rotateSpeed` by `sweepAcceleration` for each second of aiming, up to `maxSweepSpeed`. With 5, an acceleration of 20 and the default ceiling of 90, the speed is 45 after two seconds and reaches 90 after 4.25. The trap is a scene whose `rotateSpeed` is already above the ceiling: a plain minimum would slow it even with no acceleration set. Taking the larger of the base speed and the capped value avoids that, so a speed of 200 stays 200, and a negative acceleration cannot drag the speed below the base either.

I record the rest angle in `Start`, before the mode is switched off there, not in `Awake`. A component added from code runs `Awake` at once, before anyone can assign `muzzle`, and host code does create this component with `AddComponent`. `Start` already relies on assigned references through `SetActive(false)`. The reset runs first in `ActivateSaveSystem` and writes the angle immediately, so the arrow does not keep its old direction until the next update and a shot in that same frame follows the centre line.

For the frozen aim I skip only the advance when `shotWasDone` is true, and keep calling `gun.InputControlGun` every active frame. Returning early would also stop the movement, but it would stop feeding the gun as well, and other input might then swing it away. Repeating the same vector holds the gun on the fired line. No extra clearing is needed, because `Deactivate` already clears `shotWasDone`.

Tests should pin the default path first: one update of 0.016 seconds from 90 gives 89.92. Then an arc of 60 should stay between 60 and 120 over many updates and visit both sides, a second activation should start at the rest angle again, and the angle after `Shot` should not change while the mode is still active. A `rotateSpeed` above the ceiling with zero acceleration deserves its own case, since that is the one most easily broken by a later tidy-up.

@@ -1,7 +1,9 @@
 /*
  * Runs the last-chance mode. On activation it brings back the player's hidden objects, clears
  * bullets, desaturates the camera, shows a countdown screen and listens for the countdown to end.
- * While active, it turns a muzzle and passes the muzzle's right vector to the gun as aim. A single
+ * While active, it sweeps a muzzle from its starting direction, in endless turns or to and fro
+ * across an arc, and passes the muzzle's right vector to the gun as aim. The sweep can gather
+ * speed while the player aims, and it holds still once the shot is fired. A single
  * Shot fires the double barrel along that vector and marks the chance as used. If the timer ends
  * first, the mode turns off, the chance is marked used and the full defeat popup appears. The
  * static flags let Control freeze movement and ignore damage meanwhile.
@@ -17,7 +19,27 @@
     [Space (6)]
     public GameObject muzzleArrow;
     public Transform muzzle;
+    // Degrees per second at the start of aiming. A positive value sets off toward lower angles,
+    // a negative one toward higher angles.
     public float rotateSpeed = 5f;
+
+    [Space (6)]
+    // Width in degrees of the arc centred on the muzzle's starting direction. The muzzle swings
+    // to and fro inside it; 360 or more means endless turning with no edges.
+    public float sweepArc = 360f;
+    // Degrees per second gained for every second of aiming; 0 keeps the speed steady.
+    public float sweepAcceleration = 0f;
+    // Ceiling for the gained speed. It never slows a rotateSpeed that is already higher.
+    public float maxSweepSpeed = 90f;
+
+    // Local z angle the muzzle has in the scene; the centre of every sweep.
+    private float restAngle;
+    // Signed degrees away from restAngle.
+    private float sweepOffset;
+    // 1 toward higher angles, -1 toward lower ones.
+    private float sweepDirection = -1f;
+    // Seconds spent aiming since the activation.
+    private float aimTime;
 
     public static bool isActive { get; private set; }
     public static bool shotWasDone { get; private set; }
@@ -36,6 +58,9 @@
 
     private void Start()
     {
+        // Not in Awake: a component added from code gets its muzzle only after Awake has run.
+        restAngle = muzzle.localEulerAngles.z;
+
         SetActive(false);
     }
 
@@ -48,14 +73,56 @@
         if (!isActive)
             return;
 
-        float angle = muzzle.localEulerAngles.z;
-        // Lerping from angle to angle − rotateSpeed by deltaTime moves about rotateSpeed ×
-        // deltaTime degrees per frame, for example 5 × 0.016 ≈ 0.08 degrees, toward lower angles.
-        angle = Mathf.Lerp(angle, angle - rotateSpeed, Time.deltaTime);
-        angle = ClampAngle(angle);
-        muzzle.localEulerAngles = new Vector3(0, 0, angle);
+        // After the shot the muzzle stays on the line it was fired along.
+        if (!shotWasDone)
+            AdvanceSweep(Time.deltaTime);
 
         gun.InputControlGun(muzzle.right.x, muzzle.right.y);
+    }
+
+    private void ResetSweep()
+    {
+        sweepOffset = 0f;
+        sweepDirection = rotateSpeed < 0 ? 1f : -1f;
+        aimTime = 0f;
+
+        ApplySweep();
+    }
+    private void AdvanceSweep(float deltaTime)
+    {
+        sweepOffset += sweepDirection * GetSweepSpeed() * deltaTime;
+        aimTime += deltaTime;
+
+        if (sweepArc >= 360f)
+            sweepOffset = ClampAngle(sweepOffset);
+        else
+            BounceOffArcEdge();
+
+        ApplySweep();
+    }
+    private float GetSweepSpeed()
+    {
+        float baseSpeed = Mathf.Abs(rotateSpeed);
+        float gainedSpeed = baseSpeed + sweepAcceleration * aimTime;
+
+        return Mathf.Max(baseSpeed, Mathf.Min(gainedSpeed, maxSweepSpeed));
+    }
+    private void BounceOffArcEdge()
+    {
+        float edge = Mathf.Max(sweepArc, 0f) * 0.5f;
+        float overshoot = Mathf.Abs(sweepOffset) - edge;
+
+        if (overshoot <= 0)
+            return;
+
+        // The overshoot is folded back inside, but never past the opposite edge.
+        float side = sweepOffset > 0 ? 1f : -1f;
+        sweepOffset = side * Mathf.Max(edge - overshoot, -edge);
+        sweepDirection = -side;
+    }
+    private void ApplySweep()
+    {
+        muzzle.localEulerAngles = new Vector3(0, 0, restAngle + sweepOffset);
     }
     private float ClampAngle(float a)
     {
@@ -82,6 +149,9 @@
 
     private void ActivateSaveSystem()
     {
+        // Every chance starts from the same direction, wherever the last one stopped.
+        ResetSweep();
+
         DeathManager.instance.Rebirth();
         Quasatec.BulletManager.instance.DeactivateBullets();
 
@@ -122,6 +192,7 @@
     public void Shot()
     {
         // Only one shot per activation; Deactivate clears shotWasDone.
+        // While it is set, Update also holds the sweep still.
         if (shotWasDone)
             return;
 
